The serial poller only reads once six or more bytes are waiting. When a device stops sending with one to five bytes left, such as the tail of an NMEA sentence, those bytes sit unread until more data arrives. Short remainders should be delivered after a brief wait, and callers should be able to set or disable that wait.

In SerialWork each pass takes port.BytesToRead and reads only when `bytes > 5`. A count of 1 to 5 is left in the driver buffer and the pass does nothing. That works while data keeps streaming. But if the device goes quiet with, say, 3 bytes outstanding, every later pass sees 3 again and never reads. Those bytes never reach QueueRawData or ReadNMEA until the device sends more. The final bytes of a burst, for example the checksum and line end of the last sentence, are held back for as long as the line stays idle.

I want to keep the small-read threshold, because it batches reads while data is flowing. I will add a counter of consecutive passes that find 1 to 5 bytes waiting. Once that counter reaches a configurable number of passes, the remainder is read anyway. Any pass with 0 or more than 5 bytes resets the counter, and so does every read. I considered simply lowering the threshold to 1, but that would split every stream into many tiny reads. The threshold exists to avoid that. A timer would add another thread. Passes already come every 50 ms, so counting them is enough. I will expose the pass count as a public IdleFlushPasses property backed by a field. The default is 4, about 200 ms. A value of 0 or below disables the flush and keeps today's behaviour.

Only the worker thread touches the counter, so it needs no locking. A flushed read is at most 5 bytes, so the clamp against SIO_BLOCK_BUFF_SIZE never applies to it. The raw-record check and the ReadNMEA call stay inside the same block, so flushed bytes follow the same path as normal reads. The comment above the threshold has to describe the new second trigger.

Take 3 bytes waiting and nothing more arriving. Today no read ever happens. With the change, passes one to three only count, and the fourth pass reads the 3 bytes and resets the counter. With 8 bytes waiting, both versions read 8 bytes on the first pass. A test should pin down both cases, plus IdleFlushPasses = 0 never flushing 3 bytes.

@@ -22,6 +22,19 @@
         protected DataSrc theData;
         protected byte[] aSioRxBuff;
         protected DelayWork m_DelayWork = null;
+        // Consecutive poll passes that found 1 to 5 bytes waiting; reset on every read.
+        private int m_shortPasses = 0;
+        private int m_idleFlushPasses = 4;
+
+        /// <summary>
+        /// Number of 50 ms passes a short remainder (1 to 5 bytes) may wait before it is read
+        /// anyway. 0 or less disables the flush, so short remainders wait for more bytes.
+        /// </summary>
+        public int IdleFlushPasses
+        {
+            get { return m_idleFlushPasses; }
+            set { m_idleFlushPasses = value; }
+        }
 
         /// <summary>
         /// One poll pass, run on the worker thread. Any exception stops polling for good: the
@@ -53,10 +66,20 @@
                                 {
                                     bytes =  port.BytesToRead;
                                     // Five bytes or fewer stay in the driver buffer for a later
-                                    // pass, 50 ms on. A read happens only once 6 or more are
-                                    // waiting.
-                                    if (bytes > 5)
+                                    // pass, 50 ms on. A read happens once 6 or more are waiting,
+                                    // or once a short remainder has waited IdleFlushPasses passes.
+                                    if ((bytes > 0) && (bytes <= 5))
                                     {
+                                        m_shortPasses++;
+                                    }
+                                    else
+                                    {
+                                        m_shortPasses = 0;
+                                    }
+                                    if ((bytes > 5) ||
+                                        ((m_idleFlushPasses > 0) && (m_shortPasses >= m_idleFlushPasses)))
+                                    {
+                                        m_shortPasses = 0;
                                         // Clamp so Read never writes past aSioRxBuff, which is
                                         // SIO_BLOCK_BUFF_SIZE plus 16 bytes long.
                                         if (bytes >= DataSrc.SIO_BLOCK_BUFF_SIZE)
